Applying the add-in font to a chart repeats the same error-swallowing block for the category axis, value axis, legend and title, so the rule that a missing element is skipped is spelled out four times and is easy to get wrong when an element is added. State that rule once. Which elements get the font, their order and the silent skipping must stay as they are.

When BaseForm.isSetFont is true, the present code goes through four chart elements: the primary category axis, the primary value axis, the legend and the chart title. Each one has its own try block with an empty catch, and the only thing that differs between them is the expression that reads the element's Format. Twenty lines therefore carry four facts, and anyone adding a fifth element has to copy the wrapper as well. Forgetting it would let one absent element stop the rest.

The wrapper is there because reading the element can itself fail, before ChangeFont receives anything. That rules out the simplest clean-ups. Passing the formats straight to ChangeFont without a guard would evaluate the argument at the call site, so the exception would escape. Collecting the four formats in an array and looping over it has the same flaw, since the first missing element breaks the array's construction. One try around all four calls would skip every element after the first failure. The read has to be postponed until a guard is in place, so I pass it as a Func<ChartFormat> to a small helper, ChangeElementFont, which runs it and calls ChangeFont inside a single try with the same empty catch.

I give the helper its own name instead of adding another ChangeFont overload. The axis expressions chain Format onto the result of Axes, which is probably bound at run time, and another overload would join the candidates for any such call to ChangeFont. With a separate name, existing calls keep resolving as they do now, and inside the helper the argument is statically a ChartFormat. It still has to be checked that no other part of the class already uses the name ChangeElementFont. Func comes from System, so nothing beyond the standard library is needed.

Take a chart with both axes but no legend or title. Today the two axes get the font, and the legend and title reads, which probably throw, are swallowed one by one. With the helper the same four reads happen in the same order, and the last two end in its catch. For a pie chart, where the axis reads probably fail, the first two calls do nothing and a present legend and title are still reached, before and after alike. With isSetFont false, neither form touches any element. Each lambda runs as soon as it is passed, so ActiveChart is read at the same moment as now.

A test should pin down the independence of the elements: a chart lacking its legend but having a title must still get the title font, and no exception may leave the method. A second case with isSetFont false should confirm that no font changes. The chart wizard pane creates a PChart and calls DisableUpdate and EnableUpdate on it; those signatures are untouched, and the helper is private, so the pane notices nothing.

@@ -106,26 +106,10 @@
             // element.
             if (BaseForm.isSetFont)
             {
-                try
-                {
-                    ChangeFont(ActiveChart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary).Format);
-                }
-                catch { }
-                try
-                {
-                    ChangeFont(ActiveChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary).Format);
-                }
-                catch { }
-                try
-                {
-                    ChangeFont(ActiveChart.Legend.Format);
-                }
-                catch { }
-                try
-                {
-                    ChangeFont(ActiveChart.ChartTitle.Format);
-                }
-                catch { }
+                ChangeElementFont(() => ActiveChart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary).Format);
+                ChangeElementFont(() => ActiveChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary).Format);
+                ChangeElementFont(() => ActiveChart.Legend.Format);
+                ChangeElementFont(() => ActiveChart.ChartTitle.Format);
             }
         }
 
@@ -147,6 +131,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Changes the font of one chart element. The format is read inside the try, so an element
+        /// that the chart does not have is skipped.
+        /// </summary>
+        private void ChangeElementFont(Func<ChartFormat> getFormat)
+        {
+            try
+            {
+                ChangeFont(getFormat());
+            }
+            catch { }
+        }
+
         public void DisableUpdate()
         {
             // These methods only set canUpdate_; they do not refresh the chart themselves.
